Clients that list a store department always receive every non-deleted item, including those with nothing in storage, and must sort them out themselves. Let a request ask for only the items the store has in stock. Requests that do not ask must get today's answer.

GetByDepartmentId selects items on three conditions: the department's kundid matches the customer, borttagen is 0, and the department has the requested id. Stock plays no part, and the only option a client can send is alldetails. A client that wants just what can be sold from the shelf has to fetch the whole department and discard the rest.

I add an optional onlyinstock argument, last in the list and false by default, so existing calls keep their meaning. The condition belongs on the items query rather than inside the loop. Any() and the foreach each run that query, so narrowing it first means both see the same set, and a department with nothing in stock ends in the existing 404 instead of a 200 with an empty list. It also avoids building items only to throw them away. The 404 text stays as it is; only the comment describing when it occurs needs widening.

In stock means at least one balance row above zero at a storage spot whose kundregisterid is the requested customer. Stock held for another customer does not count. I prefer this to summing the balances: with -5 at one spot and 2 at another the sum is negative, yet two units are recorded at a real spot. An item with no balance rows, or only zero or negative ones, is left out. I assume lagersaldo is numeric, which its use as an amount probably confirms.

Take a department with three non-deleted items: one with a balance of 4, one with 0, and one with no balance rows. Today all three pass the query. With onlyinstock=true only the first does, and without the argument all three still do. A test should pin those two results, the item stocked only at another customer's spot, the mixed -5 and 2 case, and the 404 when nothing in the department is in stock.

@@ -32,9 +32,10 @@
         /// <param name="customerid">Id of the customer/store</param>
         /// <param name="storedepartmentid">Id of the department you want to get all items for</param>
         /// <param name="alldetails">bool indicating whether or not you want more details in case of multiple languages</param>
+        /// <param name="onlyinstock">bool indicating whether or not you want only items with stock at the customer's storage spots</param>
         /// <returns>Success 200 with a list of items / Not found 404</returns>
         [Authorize]
-        public HttpResponseMessage GetByDepartmentId(int customerid, int storedepartmentid, bool alldetails = false)
+        public HttpResponseMessage GetByDepartmentId(int customerid, int storedepartmentid, bool alldetails = false, bool onlyinstock = false)
         {
             // The context is disposed when the using block ends, on every return path, so all
             // reads of navigation properties must finish before the response list is returned; the
@@ -51,6 +52,16 @@
                     // requested id and the item is not marked deleted (borttagen == 0), so a
                     // department id owned by another customer also yields the 404 below.
                     var items = ctx.artiklarbutik.Where(itm => (itm.varugrupperbutik.kundid == cust.id) && (itm.borttagen == 0) && (itm.varugrupperbutik.id == storedepartmentid));
+                    if (onlyinstock)
+                    {
+                        // An item counts as in stock when at least one of this customer's storage
+                        // spots holds a balance above zero; balances are not summed, so a negative
+                        // balance at one spot does not hide stock at another.
+                        items = items.Where(itm => ctx.lagersaldoartiklarbutik.Any(s =>
+                            s.artiklarkunderid == itm.id &&
+                            s.lagerplatser.kundregisterid == customerid &&
+                            s.lagersaldo > 0));
+                    }
                     // Any() sends its own query, and the foreach below runs the query again to
                     // read the rows.
                     if (items.Any())
@@ -362,7 +373,7 @@
                     else
                     {
                         // This 404 means the customer exists but has no non-deleted items in the
-                        // requested department.
+                        // requested department, or none in stock when onlyinstock is true.
                         var messageNotFound = string.Format("No CustomerItems exists in database.");
                         return Request.CreateResponse(HttpStatusCode.NotFound, messageNotFound);
                     }
